Thickness and distance text is only understood when it ends in "mm" or "mil", or carries no unit at all. A copper thickness of "36um" or a dielectric height of "0.005in" is rejected with a FormatException, although board fabricators commonly quote such values in micrometres and inches. Please accept lowercase "um" and "in" as suffixes when reading a quantity, whatever the default measurement system is, and give the same coordinate as the equivalent mm or mil value. Text accepted today must keep its result, malformed numbers must still throw FormatException, and written quantities must stay in mm or mil.

ParseQuantityToCoord knows two suffixes. Its own description says that "mm" is tested before "mil", that a recognised suffix is cut from the end, and that text with neither is read in defaultSystem. So "36um" falls into the last case: nothing is cut, the whole string goes to double.Parse with the invariant culture, and that throws FormatException. "0.005in" takes the same route. The failure is at least loud, but the text is perfectly clear to a person.

This matters because the parser is what turns stored layer parameters into coordinates. LayerStackDataService calls it for copper thickness, pullback distance and dielectric thickness. Copper in particular is usually quoted in micrometres, and whoever prepares such a value by hand has to convert it first. A slipped decimal point there produces a wrong stack that still loads.

The smallest honest model is that each new suffix is a fixed multiple of a unit the class already converts. A micrometre is a thousandth of a millimetre and an inch is a thousand mils. I therefore want two thin conversions, MicrometresToCoord and InchesToCoord, that scale the number and hand it to MmsToCoord and MilsToCoord. Rounding to the nearest integer coordinate then stays in the existing two methods, and a value given as "um" cannot drift from the same value given as "mm".

The direction of the scaling deserves care. I divide micrometres by 1000 instead of multiplying by 0.001, because 0.001 has no exact binary form and the product can land a hair away from the decimal it stands for. Dividing 36 by 1000 gives the same double as the literal 0.036. Coordinates are coarse enough that this would rarely show, but it makes equality with the "mm" spelling easy to reason about for whole numbers of micrometres.

An obvious alternative is to extend MeasurementSystem with micrometre and inch members. I do not want that. The enum describes which system a stack is displayed or saved in, and callers pass it to the unit and length functions too, so new members would probably need handling all over the program. The need here is only about reading text, and both suffixes belong to a system that already exists. Another option is to carry a scale factor through the existing branches, but that adds a second variable to logic that is clear with one.

So the new suffixes get their own checks at the top of ParseQuantityToCoord, each returning directly. They use EndsWith with ordinal comparison, where the existing search for MetricUnit uses IndexOf. Since the suffix is cut from the end by length, testing the end is the accurate question, and two letters as ordinary as "in" should not match in the middle of a string. Going first does not steal valid input: "5mm" and "5mil" end in neither new suffix, and text ending in "um" or "in" is not something the present parser can turn into a number.

Taking two examples, "36um" throws FormatException under the present lines. Under the new ones the suffix is cut, 36 is parsed, it becomes 0.036 mm, and 0.036 / 0.0254 × 10000 is about 14173.23, so the result is 14173. "0.005in" also throws today; it becomes 0.005, then 5 mils, then 50000, which is exactly what "5mil" gives. In both cases defaultSystem plays no part, because the suffix settles the unit.

With three places now needing to read a number, I move the double.Parse call into a small private ParseNumber and let its comment carry the remark about the invariant culture and FormatException. That keeps "." as the decimal separator for every suffix. A space before the unit, as in "36 um", works because double.Parse accepts trailing white space by default. "abcum", or a bare "in" with nothing before it, still ends in FormatException. Uppercase spellings and the "µm" sign remain unrecognised; matching stays case-sensitive, and I would rather keep the accepted set small and plain ASCII.

The writing side stays alone on purpose. Saved parameters come from GetQuantityFromCoord, and other readers of those files probably expect only "mm" or "mil". A thickness read as "36um" is therefore written back in the file's own unit, subject to the rounding the header comment already describes. The header needs to say that parsing now accepts more than formatting produces, and the comment on the new suffix constants should say the same, so nobody takes the asymmetry for an oversight.

Tests should pin that "36um" equals MmsToCoord(0.036) and that "0.005in" equals MilsToCoord(5), each with both measurement systems as the default, to prove the suffix wins. I would add "5mil", a "mm" value and a bare number beside them to hold the existing results, and one malformed string such as "abcin" that must still throw FormatException. A run under a culture with a decimal comma is worthwhile too, since all paths now share ParseNumber.

@@ -1,6 +1,7 @@
 /*
  * Converts lengths between millimetres, mils and integer internal coordinates, where one mil is
- * 10000 coordinate units. It also parses and formats text with an "mm" or "mil" suffix.
+ * 10000 coordinate units. It also parses and formats text with an "mm" or "mil" suffix. Parsing
+ * accepts "um" (micrometres) and "in" (inches) as well, but formatting never produces them.
  * Conversions to coordinates round to the nearest integer. Conversions back round to three
  * decimals for mils and five for millimetres, so a value read back can differ from the one stored.
  */
@@ -28,6 +29,15 @@
         private const string ImperialUnit = "mil";
 
         /// <summary>
+        /// Suffixes that are read but never written, so formatted text stays in "mm" or "mil".
+        /// </summary>
+        private const string MicrometreUnit = "um";
+        private const string InchUnit = "in";
+
+        private const double MicrometresPerMm = 1000.0;
+        private const double MilsPerInch = 1000.0;
+
+        /// <summary>
         /// Example: 1 mm gives 10000 / 0.0254 = 393700.787…, which rounds to 393701. Math.Round
         /// without a mode sends exact midpoints to the even integer.
         /// </summary>
@@ -44,6 +54,23 @@
         {
             var value = mms * InternalUnitsMultiplier;
             return (int)Math.Round(value);
+        }
+
+        /// <summary>
+        /// Example: 36 um is 0.036 mm, which gives 14173 units. The value is divided by 1000 because
+        /// 0.001 has no exact binary form, so multiplying by it could add float error.
+        /// </summary>
+        public static int MicrometresToCoord(double micrometres)
+        {
+            return MmsToCoord(micrometres / MicrometresPerMm);
+        }
+
+        /// <summary>
+        /// Example: 0.005 in is 5 mils, which gives 50000 units.
+        /// </summary>
+        public static int InchesToCoord(double inches)
+        {
+            return MilsToCoord(inches * MilsPerInch);
         }
 
         /// <summary>
@@ -83,11 +110,31 @@
         }
 
         /// <summary>
-        /// "mm" is tested before "mil". A recognised suffix is removed by its length from the end
-        /// of the text. Text with neither suffix is read in defaultSystem.
+        /// The invariant culture means '.' is the decimal separator whatever the machine locale is.
+        /// Text that is not a number throws FormatException.
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// "um" and "in" are tested first, and only at the end of the text. Then "mm" is tested
+        /// before "mil". A recognised suffix is removed by its length from the end of the text.
+        /// Text with none of these suffixes is read in defaultSystem.
         /// </summary>
         public static int ParseQuantityToCoord(string quantity, MeasurementSystem defaultSystem)
         {
+            if (quantity.EndsWith(MicrometreUnit, StringComparison.Ordinal))
+            {
+                return MicrometresToCoord(ParseNumber(quantity.Substring(0, quantity.Length - MicrometreUnit.Length)));
+            }
+
+            if (quantity.EndsWith(InchUnit, StringComparison.Ordinal))
+            {
+                return InchesToCoord(ParseNumber(quantity.Substring(0, quantity.Length - InchUnit.Length)));
+            }
+
             string value;
             var measurementSystem = defaultSystem;
 
@@ -111,10 +158,8 @@
                 }
             }
 
-            // The invariant culture means '.' is the decimal separator whatever the machine locale
-            // is. Text that is not a number throws FormatException. Example: "5mil" becomes 5,
-            // which gives 50000.
-            var doubleValue = double.Parse(value, CultureInfo.InvariantCulture);
+            // Example: "5mil" becomes 5, which gives 50000.
+            var doubleValue = ParseNumber(value);
 
             switch (measurementSystem)
             {
